When a saved session expires, or its token is otherwise refused by the service, the app tells the user there is a connection error. Every failed call comes back as "503", so nothing in the app can tell a 401 from an outage, and retrying never helps.

Let the app be notified when the service answers 401 to a call that carried a token, and tell it which token was refused, so it can ask for a new sign-in. This should work whichever service instance made the call. Calls made without a token must not trigger it, and every call must keep returning what it returns today, including "503".

Every call ends in the same place: the request goes out through the shared client, and EnsureSuccessStatusCode throws for any status outside 200–299. The comment beside it says what follows, which is that the caller gets "503" and not the server's error body. That suits a dead network or a crashed server. It misleads for a 401, where the service is up and has answered, and the only thing wrong is the token in the Authorization header. At that point the status code is known and then thrown away.

The consequence is practical. The summary on the helper says callers show "503" as a connection error, so a user with an expired token is probably told to check the network and tries again, with the same token and the same outcome. The app needs to learn that the session is over, and the helper is the one spot where both the status and the token that was sent are at hand.

The obvious alternative is to return Message "401" for this case. I decide against it, because callers already treat "503" as the failure value, and a new value would fall through whatever comparisons they make. Putting the status into the answer's payload has a similar risk, since some code probably converts that payload without looking at the message first. An additional signal beside an unchanged result avoids both problems, so I go with an event, SessionRejected, carrying the refused token.

The event is static. The client is already one for the whole process, and instances are interchangeable: the tests create RestService directly with new, while the app probably gets its own through the dependency service. An instance event would only be heard by whoever holds the right object. The price is that a static event keeps its subscribers alive, so a page that subscribes has to unsubscribe, and I say so in the documentation of the event.

Two examples fix the behaviour. A call with token "old-token" that is answered with 401 gives Message "503" today and nothing more. With the change, SessionRejected is invoked with "old-token", then EnsureSuccessStatusCode throws as before and the caller still gets "503". A sign-in attempt with a null token that is answered with 401 gives "503" today and gives exactly that afterwards, with no event, because no session was refused. The same silence holds for a 500 with a token, since only HttpStatusCode.Unauthorized counts. I leave 403 out on purpose: it more likely means a missing right than a dead session.

Timing needs care. Several calls can be under way with the same token, and each one that is refused raises the event. One of them may also finish after the user has signed in again. Passing the token along handles both: the subscriber compares it with the current one and ignores a stale report. I prefer that to remembering the last refused token here, which would add shared state and would stay silent if the same token were refused again later.

Threads matter too. The helper awaits with ConfigureAwait(false), so a subscriber may run on any thread, and the blocking members may be holding the main thread at that moment. A subscriber that waits for the main thread would then deadlock, so the event's documentation tells it to post its work and return. The event is raised inside the existing try, so a subscriber that throws cannot change what the caller receives; its exception is swallowed like any other, which is a small cost for keeping the result stable.

A test should pin down that a 401 with a token raises the event once with that exact token and still returns "503", that a 401 without a token raises nothing, and that a 500 with a token raises nothing. Successful calls pass the new check untouched, so existing tests that read a profile or rename a device should see no difference. Whether the service uses 401 for anything besides a refused token, such as a wrong old password, still has to be checked.

@@ -3,6 +3,8 @@
  * helper. The POST goes to the address named after the method. _CallAsync serializes the arguments
  * as an anonymous JSON object, adds the bearer token when one is given, and deserializes the
  * answer as a ResponseObj. Any exception on the way becomes a ResponseObj whose Message is "503".
+ * A 401 to a call that carried a token ends the same way, but is first announced through the static
+ * event SessionRejected, so that the app can tell a refused session from an outage.
  * The blocking members wrap the helper with GetResult, the Task members return it as is, and a few
  * members unpack Detail into typed results. All calls share one static HttpClient, so an instance
  * keeps no state of its own.
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -41,8 +44,32 @@
         private static readonly HttpClient _Client = new HttpClient();
 
         /// <summary>
+        /// Raised with the refused token each time the service answers 401 to a call that carried
+        /// one, so that the app can ask for a new sign-in. The call itself still returns "503".
+        /// </summary>
+        /// <remarks>
+        /// Static, so that it covers the calls of every instance; a subscriber stays referenced
+        /// until it unsubscribes. It may run on any thread, and a blocking member may be holding
+        /// the main one meanwhile, so a subscriber must post its work there and not wait for it.
+        /// A call still under way during a new sign-in can report the old token; compare it with
+        /// the current one before acting on it.
+        /// </remarks>
+        public static event Action<string> SessionRejected;
+
+        /// <summary>
+        /// Only a 401 to a call with a token counts: without one, as before sign-in, there is no
+        /// session that could have been refused.
+        /// </summary>
+        private static void _ReportRejectedToken(HttpResponseMessage response, string token)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !String.IsNullOrEmpty(token))
+                SessionRejected?.Invoke(token);
+        }
+
+        /// <summary>
         /// Any failure to reach the service or to read its answer returns Message "503", which the
-        /// callers show as a connection error.
+        /// callers show as a connection error. A refused token returns it too, after
+        /// SessionRejected has been raised.
         /// </summary>
         private async Task<ResponseObj> _CallAsync(string call, string token, object args = null)
         {
@@ -61,6 +88,9 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                 var response = await _Client.SendAsync(request).ConfigureAwait(false);
+                // This has to come first: the check below throws, and the status is lost with it.
+                // An exception from a subscriber also ends in the catch, with the same "503".
+                _ReportRejectedToken(response, token);
                 // A status outside 200–299 throws here and ends in the catch, so the caller gets
                 // "503" rather than the server's error body.
                 response.EnsureSuccessStatusCode();
